A contact built from a profile always carries every address it has, and building one always looks up the home and mobile voice numbers. Code that only needs e-mail addresses for a list of profiles still pays for two lookups per profile and must strip the rest itself. Let callers name the media types they want, using the same strings the addresses publish, ignoring case, for one profile or a list. Unrecognised names match nothing, an empty selection gives no addresses, and voice lookups happen only when voice is wanted. Callers that name no media types get what they get today.

FromMMPROFILE takes a profile and nothing else, so a caller has no say in what the contact contains. It fetches strHomePhone and strMobilePhone through MediaDataManager.GetContactAddress, then goes through e-mail, SMS and the three voice entries, adding whatever is not null or empty. The comment above the lookups says plainly that both run for every non-null profile, whatever its own columns hold.

For a single contact that is a small price. FromMMPROFILEs, however, simply applies FromMMPROFILE to each element, so the cost grows with the list: two lookups per non-null profile. MediaDataManager sits in a data access namespace by its role here, so each call probably reaches the database, though I infer that from the name and have not measured anything.

Filtering the finished Addresses list in the calling code would give the right entries, but it cannot save the lookups, because they have already run by then. The selection has to be known before those two calls, so it belongs in the code that builds the contact. That also keeps the rule for matching a media type in one place.

The next question is how a caller names a media type. The enum-like MediaType.MediaTypes is what this code uses internally, but each address publishes the string that MediaTypesToString returns. Those strings are what a consumer of the contact already holds, so accepting them avoids a translation step that every caller would have to write. I compare them ignoring case with an ordinal comparer, since a difference in capitals should not silently empty a contact.

Strings have one drawback: a misspelt name compiles. I let an unknown name match nothing and do not throw. Building a contact is a projection of whatever data exists, and it already skips missing sources quietly. Rejecting bad input would need a list of valid names, which this code does not hold. The documentation comment states the behaviour so that it is no surprise.

Null and an empty sequence must mean different things. Null means no selection was made, so every type is included, and that is what the existing one-argument methods pass on. An empty sequence is a selection of nothing, so Addresses is empty, though still not null. Treating empty as everything would be tempting, but a caller that computes its selection and ends up with none would then get all the addresses.

I keep the present signatures and add a two-argument form beside each, because an optional parameter on the existing method would be less compatible. A method group such as the one passed to Select today does not convert to a one-argument delegate when the method has an extra optional parameter. Separate overloads leave that style of use working, and the second parameter is a sequence of strings, so it cannot be confused with the index form of Select.

Both forms go through one private Build method that takes a prepared HashSet. The list form prepares that set once, before iterating, and shares it across all profiles. That matters for correctness as well as cost: the selection arrives as an IEnumerable, and a lazily produced one may not tolerate being read again for each profile.

The five blocks that add addresses differ only in media type, site and source value. Adding a selection test to each by hand would mean five more conditions to keep in step, so I move the shared part into AddAddress, which checks for an empty value and for the selection and then adds the entry. E-mail and SMS pass null as the site, which is the value the property has now when the initializer leaves it out. The order of the calls stays e-mail, SMS, work, home, mobile.

Take a profile with an ADREMAIL of "a@example.com", an ADRMOBILE of "555-0101", an empty ADRPHONE, and lookups that yield "555-0102" for Home and nothing for Mobile. Today the result is three addresses: the e-mail one, the SMS one, and a voice one with site "Home". Both lookups run. Calling with no selection under the new code gives the same three entries in the same order, again with both lookups.

Now ask for the same profile with only the string that MediaTypesToString gives for Email. The set holds one name, the voice test is false, and both phone variables are null without MediaDataManager being called. AddAddress accepts "a@example.com" and turns the SMS value away, so Addresses has exactly one entry. For a list of 200 non-null profiles that is no lookups, where the present code makes 400.

Asking for voice alone runs both lookups and gives the one "Home" entry for that profile. Voice is a single media type covering the work, home and mobile sites, so it is kept or dropped as a whole. Choosing between sites would be a different feature, and nothing in these lines calls for it.

Null profiles keep their present treatment: Build returns null for them, and the list therefore still holds null in their place, so positions match the input. The comment on the list method names FromMMPROFILE as the reason, and since the list now goes through Build, the comment has to say so. A null profiles sequence still fails inside Select, as it does now. One small internal difference is that the media type strings are now obtained even when the matching value is empty, which should be harmless for a plain conversion.

Tests should pin down that no selection gives the same addresses, sites and order as before, that an e-mail selection in different capitals gives only the e-mail entry, and that an empty or unknown selection gives an empty list and not null. For lists, a null profile should stay a null entry, and a selection that can be read only once should apply to every profile. That no lookup runs without voice is the most valuable check, but MediaDataManager is called statically, so it probably needs a test database or some way to count calls.

@@ -2,7 +2,8 @@
  * Builds a serializable contact view of a database profile: the profile name, display name and a
  * list of addresses. Each address carries a media type string and, for voice numbers, a site
  * label. The addresses come from the profile's email, mobile and phone columns, plus home and
- * mobile voice numbers looked up through MediaDataManager.
+ * mobile voice numbers looked up through MediaDataManager. A caller can ask for certain media
+ * types only; the voice numbers are then looked up only when voice is among them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,52 +43,42 @@
         /// </summary>
         internal static Contact FromMMPROFILE(MMPROFILE profile)
         {
+            return Build(profile, null);
+        }
+
+        /// <summary>
+        /// Same contact, holding only the addresses whose media type is named in mediaTypes. The
+        /// names are the strings published in ContactAddress.MediaType, compared ignoring case.
+        /// Null asks for every type, an empty sequence for none; unknown names match nothing.
+        /// </summary>
+        internal static Contact FromMMPROFILE(MMPROFILE profile, IEnumerable<string> mediaTypes)
+        {
+            return Build(profile, ToWantedSet(mediaTypes));
+        }
+
+        private static Contact Build(MMPROFILE profile, HashSet<string> wanted)
+        {
             if (profile == null) return null;
 
             var addresses = new List<ContactAddress>();
 
-            // Both lookups run for every non-null profile, whatever the profile's own address
-            // columns hold.
-            string strHomePhone = MediaDataManager.GetContactAddress(profile.ID, MediaType.MediaTypes.VTS, "Home");
-            string strMobilePhone = MediaDataManager.GetContactAddress(profile.ID, MediaType.MediaTypes.VTS, "Mobile");
+            string strVoiceType = MediaType.MediaTypesToString(MediaType.MediaTypes.VTS);
+            bool blnVoice = IsWanted(wanted, strVoiceType);
 
-            if (!string.IsNullOrEmpty(profile.ADREMAIL))
-                addresses.Add(new ContactAddress
-                {
-                    MediaType = MediaType.MediaTypesToString(MediaType.MediaTypes.Email),
-                    Address = profile.ADREMAIL
-                });
+            // Both lookups run whenever voice is wanted, whatever the profile's own address
+            // columns hold, and are skipped otherwise.
+            string strHomePhone = blnVoice ? MediaDataManager.GetContactAddress(profile.ID, MediaType.MediaTypes.VTS, "Home") : null;
+            string strMobilePhone = blnVoice ? MediaDataManager.GetContactAddress(profile.ID, MediaType.MediaTypes.VTS, "Mobile") : null;
+
+            AddAddress(addresses, wanted, MediaType.MediaTypesToString(MediaType.MediaTypes.Email), null, profile.ADREMAIL);
             // ADRMOBILE is published as an SMS address, while the looked-up "Mobile" number below
             // is a voice address, so a profile can carry both.
-            if (!string.IsNullOrEmpty(profile.ADRMOBILE))
-                addresses.Add(new ContactAddress
-                {
-                    MediaType = MediaType.MediaTypesToString(MediaType.MediaTypes.Sms),
-                    Address = profile.ADRMOBILE
-                });
+            AddAddress(addresses, wanted, MediaType.MediaTypesToString(MediaType.MediaTypes.Sms), null, profile.ADRMOBILE);
             // The profile's own phone column is labelled "Work" to set it apart from the Home and
             // Mobile voice entries.
-            if (!string.IsNullOrEmpty(profile.ADRPHONE))
-                addresses.Add(new ContactAddress
-                {
-                    MediaType = MediaType.MediaTypesToString(MediaType.MediaTypes.VTS),
-                    Site = "Work",
-                    Address = profile.ADRPHONE
-                });
-            if (!string.IsNullOrEmpty(strHomePhone))
-                addresses.Add(new ContactAddress
-                {
-                    MediaType = MediaType.MediaTypesToString(MediaType.MediaTypes.VTS),
-                    Site = "Home",
-                    Address = strHomePhone
-                });
-            if (!string.IsNullOrEmpty(strMobilePhone))
-                addresses.Add(new ContactAddress
-                {
-                    MediaType = MediaType.MediaTypesToString(MediaType.MediaTypes.VTS),
-                    Site = "Mobile",
-                    Address = strMobilePhone
-                });
+            AddAddress(addresses, wanted, strVoiceType, "Work", profile.ADRPHONE);
+            AddAddress(addresses, wanted, strVoiceType, "Home", strHomePhone);
+            AddAddress(addresses, wanted, strVoiceType, "Mobile", strMobilePhone);
 
             return new Contact
             {
@@ -98,12 +89,45 @@
         }
 
         /// <summary>
-        /// Null profiles in the sequence become null entries in the list, because FromMMPROFILE
-        /// returns null for them.
+        /// Null profiles in the sequence become null entries in the list, because Build returns
+        /// null for them.
         /// </summary>
         internal static List<Contact> FromMMPROFILEs(IEnumerable<MMPROFILE> profiles)
         {
-            return profiles.Select(FromMMPROFILE).ToList();
+            return FromMMPROFILEs(profiles, null);
+        }
+
+        /// <summary>
+        /// Same list, with each contact restricted to mediaTypes as in FromMMPROFILE. The names are
+        /// read once for the whole list.
+        /// </summary>
+        internal static List<Contact> FromMMPROFILEs(IEnumerable<MMPROFILE> profiles, IEnumerable<string> mediaTypes)
+        {
+            HashSet<string> wanted = ToWantedSet(mediaTypes);
+            return profiles.Select(p => Build(p, wanted)).ToList();
+        }
+
+        // A null set stands for every media type.
+        private static HashSet<string> ToWantedSet(IEnumerable<string> mediaTypes)
+        {
+            return mediaTypes == null ? null : new HashSet<string>(mediaTypes, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static bool IsWanted(HashSet<string> wanted, string mediaType)
+        {
+            return wanted == null || wanted.Contains(mediaType);
+        }
+
+        private static void AddAddress(List<ContactAddress> addresses, HashSet<string> wanted, string mediaType, string site, string address)
+        {
+            if (string.IsNullOrEmpty(address) || !IsWanted(wanted, mediaType)) return;
+
+            addresses.Add(new ContactAddress
+            {
+                MediaType = mediaType,
+                Site = site,
+                Address = address
+            });
         }
 
         #endregion Methods
